A measured value attribute filter entry only works for one filter operation at a time. When two operations on the same entry overlap, the first one to end throws away the compiled condition for both. The operation still running then fails with a null reference on the next value that has a measured number. An entry should stay usable until the last open operation has ended, including when operations begin and end on different threads. A changed condition should still take effect at the next begin, and an end without a matching begin should stay harmless.

The entry carries its compiled condition in one field, `_Filter`. `BeginFilterOperation` fills it, `EndFilterOperation` sets it to null, and `IsValid` dereferences it for every value that has a measured number. The class comment describes that as a window between begin and end. It quietly assumes there is only ever one such window, and nothing in these members enforces or even mentions that assumption.

The assumption breaks as soon as two operations on the same instance overlap. Both begins write to the same field, and either end clears it for everybody. `EndFilterOperation` has no idea whether somebody else still depends on the chain, because the entry keeps no record of how many operations are open. That missing record is the cause. The null reference in `IsValid` is only where it shows.

Take operations A and B on one entry. A begins and the chain is built. B begins and the chain is built again. A ends and `_Filter` becomes null. B then asks about a measurement value whose `Value` is 1.5: the check for a measured number passes, `this._Filter.IsValid( value )` runs on null, and a `NullReferenceException` comes out of a run that did everything right. If B asks about a value whose `Value` is null, it gets false as usual, because the chain is never touched. So the failure depends on the timing and also on the data, which makes it unpleasant to track down.

With a count of open operations the same sequence works. A's begin takes the count to 1, B's begin takes it to 2, and A's end takes it back to 1 and leaves the chain alone. B's question about 1.5 is answered by the chain. B's end takes the count to 0, and only then is `_Filter` set to null. A single operation that is not overlapped goes 0, 1, 0 and behaves exactly as it does now, including the chain being dropped at its end.

The next question is what a second begin should do with the chain. One idea is to build it only when the count goes from 0 to 1 and let later begins reuse it. I decide against that. The present comment promises that a condition changed through `Setup` or `Deserialize` takes effect in the next filter run, and reuse would break the promise for any run that starts while another is open. It also has a bad failure mode: if some caller ever skips its end, the count never returns to 0 and the entry would filter with an outdated condition from then on. Building on every begin means a leaked operation costs only a chain that stays in memory.

The price is that a run which is already open switches to the newer chain when another run begins after the condition was replaced. That is already the case today, since the second begin overwrites the field. `IsValid` receives only the value and cannot tell which run is asking, so the entry has no means to serve two conditions side by side. I want this stated in the comments and not left for a reader to discover.

I also consider a stack of chains, pushed on begin and popped on end. For strictly nested runs it would give each run its own condition, which is attractive. For interleaved runs it goes wrong silently: with A begun, the condition replaced, B begun and A ended, the pop would remove B's chain and leave B filtering with A's old condition. A wrong selection of values that nobody notices is worse than the exception we have now, so a plain count with the latest chain is the safer choice.

Threads matter here, because interleaved operations most probably come from work running in parallel. An unguarded increment or decrement could lose an update, and the check for the last operation followed by clearing the field must not be split by a begin on another thread. Otherwise the end could see zero, the begin could install its chain, and the end could then wipe it. A private lock around both methods closes that gap. I build the chain inside the lock, so that two begins racing after a condition change cannot leave the older chain installed last.

`IsValid` does not need the lock. A caller that is inside its own operation keeps the count at 1 or higher, so the field cannot become null under it, and reading a reference is atomic. If another begin replaces the chain at that moment, the call uses either the previous or the new one, and both are complete. Taking a lock for every single value would be a needless cost on the hot path, so the logic there stays as it is and only its comments explain why it is safe.

The order inside begin deserves care. If compiling the condition throws, that operation never really starts, so it must not be counted. I therefore build the chain into a local first, then assign the field and raise the count. After such an exception the field and the count are as they were before, and operations that are already open carry on with the chain they had. The caller whose begin failed must not call end for it, and the documentation of the method should say so.

The opposite irregularity is an end without a begin. Today that merely writes null over null and does no harm, and it has to remain so. A naive decrement would take the count to -1. After that, two overlapping begins would bring it to only 1, the first end would bring it to 0, and the chain would vanish with one operation still open, which is the very problem I am solving. So the count is lowered only while it is above zero.

One difference is visible to a caller that begins twice and ends once. At present that single end drops the chain; afterwards the chain stays, and `IsValid` keeps answering until the second end arrives. That follows directly from letting operations overlap, and it makes the pairing of begin and end part of the contract, so I write it down on the class and on both methods. I know that a search criteria class and a data binding filter pick this entry out by its type. No public signature changes, so those places keep compiling and matching as before. Whether every caller of begin reliably calls end still has to be checked, but as explained above, a missed one does not lead to wrong results.

Tests should pin the interleaved order first: begin, begin, end, then `IsValid` with a value that has a measured number must return the condition's verdict and not throw. The nested order is the same sequence seen from the entry, so one test covers both. A second test ends once without a begin, then runs the overlapping sequence, to guard the lower bound of the count. A third begins, replaces the condition through `Setup`, begins again, and expects the new condition to decide, also after one of the two operations has ended.

Two smaller checks complete the picture. A value whose `Value` is null must still be rejected while operations are open, since that rule is independent of the chain. A stress test with many threads that begin, query and end on one shared entry is worth having too, with the expectation that no query throws. It cannot prove the locking correct, but it would very probably expose a lost count quickly.

@@ -11,9 +11,15 @@
 {
 	/// <summary>
 	/// Filters measured values by an attribute condition. The condition is compiled into a filter
-	/// chain only between BeginFilterOperation and EndFilterOperation, so IsValid must not be
-	/// called outside that window.
+	/// chain only while at least one filter operation is open, so IsValid must not be called
+	/// outside that window.
 	/// </summary>
+	/// <remarks>
+	/// One entry can serve several filter operations that overlap, also on different threads. Every
+	/// BeginFilterOperation has to be matched by exactly one EndFilterOperation, and the chain is
+	/// kept until the last open operation has ended. All open operations share one chain, which
+	/// is made from the condition that was set at the latest BeginFilterOperation.
+	/// </remarks>
 	public class MeasuredValueAttributeFilterEntry : ValueFilterEntry
 	{
 		/// <summary>
@@ -22,9 +28,21 @@
 		private readonly IInspectionPlanLookupService _InspectionPlanLookupService;
 
 		/// <summary>
-		///     Filter chain made from <see cref="Condition" />.
+		///     Filter chain made from <see cref="Condition" />. It is shared by all open filter operations
+		///     and is <c>null</c> while no operation is open.
 		/// </summary>
 		private FilterChain<MeasurementValue> _Filter;
+
+		/// <summary>
+		///     Number of filter operations that have begun but have not ended yet.
+		/// </summary>
+		private int _OpenFilterOperations;
+
+		/// <summary>
+		///     Keeps <see cref="_Filter" /> and <see cref="_OpenFilterOperations" /> consistent when filter
+		///     operations begin and end on different threads.
+		/// </summary>
+		private readonly object _FilterOperationLock = new object();
 
 
 		/// <summary>
@@ -47,6 +65,10 @@
 		/// <summary>
 		///     Setups the specified condition.
 		/// </summary>
+		/// <remarks>
+		///     Filter operations that are already open keep using the previous condition until the next call
+		///     of <see cref="BeginFilterOperation" />. From then on the new condition applies to all of them.
+		/// </remarks>
 		/// <param name="condition">The condition.</param>
 		/// <returns>The configured <see cref="MeasuredValueAttributeFilterEntry" /> as <see cref="IPlotDataFilter" />.</returns>
 		public MeasuredValueAttributeFilterEntry Setup( AttributeConditionDescription condition )
@@ -73,31 +95,63 @@
 				this._InspectionPlanLookupService.Catalogs );
 		}
 
+		/// <summary>
+		///     Begins a filter operation. Operations may overlap, so this method can be called again before
+		///     an earlier operation has ended.
+		/// </summary>
+		/// <remarks>
+		///     Each successful call has to be matched by one call of <see cref="EndFilterOperation" />. If
+		///     this method throws, no operation has been opened and none must be ended for it.
+		/// </remarks>
 		public override void BeginFilterOperation()
 		{
-			// Rebuilt on every begin so that a condition changed through Setup or Deserialize
-			// takes effect in the next filter run.
-			this._Filter = new AndFilterChain<MeasurementValue>(
-				FilterChainHelper.BuildAttributeConditionFilterChain<MeasurementValue>( this.Condition ) );
-		}
-
-		/// <summary>
-		///     Ends the filter operation.
+			lock( this._FilterOperationLock )
+			{
+				// Rebuilt on every begin so that a condition changed through Setup or Deserialize
+				// takes effect in the next filter run. Runs that are still open switch to the new
+				// chain as well, because IsValid cannot tell which run it is called for.
+				var filter = new AndFilterChain<MeasurementValue>(
+					FilterChainHelper.BuildAttributeConditionFilterChain<MeasurementValue>( this.Condition ) );
+
+				// Counted only after the chain has been built, so that a condition which cannot be
+				// compiled neither opens an operation nor disturbs the ones already open.
+				this._Filter = filter;
+				this._OpenFilterOperations++;
+			}
+		}
+
+		/// <summary>
+		///     Ends one filter operation. The filter chain is dropped when the last open operation ends.
 		/// </summary>
 		public override void EndFilterOperation()
 		{
-			// Dropping the chain means IsValid throws if it is called after the operation has
-			// ended.
-			this._Filter = null;
-		}
-
-		/// <summary>
-		///     Determines whether the specified entity is valid.
+			lock( this._FilterOperationLock )
+			{
+				// An end without a matching begin is harmless. It must not push the count below zero,
+				// because later overlapping operations would then lose the chain too early.
+				if( this._OpenFilterOperations > 0 )
+					this._OpenFilterOperations--;
+
+				// Another operation is still open and needs the chain.
+				if( this._OpenFilterOperations > 0 )
+					return;
+
+				// Dropping the chain means IsValid throws if it is called after the last operation
+				// has ended.
+				this._Filter = null;
+			}
+		}
+
+		/// <summary>
+		///     Determines whether the specified entity is valid. Must only be called while the caller has a
+		///     filter operation open.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public override bool IsValid( MeasurementValue value )
 		{
 			// Values without a measured number never pass, whatever the condition says.
+			// No lock is needed for the chain: the caller's own open operation keeps it alive, even
+			// if an overlapping operation ends in the meantime.
 			if( value != null && value.Value != null )
 				return this._Filter.IsValid( value );
 
